Once a node has answered its ping, it counts as active until its reported type changes, even if it has since gone silent. Callers should be able to have an active node checked again on demand: it counts as inactive until it replies, and that reply is announced through StatusChanged like any other. Nodes that are offline or already being pinged should be left alone.

NodeEnabled consists of nothing but its Instance, so an observer that has reached it only has the behaviour inherited from State. The inherited way back to WaitForAnswer is a start, which probably happens only when the node reports a type. A node that answered once and then lost its connection therefore keeps looking active. The owning node reads NodeActive for its own status, so the stale answer travels further.

I want a public Recheck on the observer that takes lockObject and hands the decision to the current state, because the differences between states already live in these classes. The default reaction is empty, and only NodeEnabled overrides it: it calls sendPing and moves to WaitForAnswer. Periodic pinging of active nodes would also find silent ones, but it would put steady extra traffic on the network for everyone. Going through a start would mean passing a node type again, although the existing pingMessage can simply be sent once more.

Take an observer in NodeEnabled. Today no call makes it doubt the node; with Recheck it sends one ping and sits in WaitForAnswer, so NodeActive should read false until the reply arrives. In NodeDisabled the same call sends nothing, which matters because there is no current type to ping with. In WaitForAnswer it also does nothing, since a ping is already outstanding and repeated calls should not multiply the traffic.

One consequence needs stating in the method's comment: entering WaitForAnswer raises no StatusChanged, so a caller learns of a silent node through NodeActive, while a reply brings a fresh active event. The node's handler should tolerate that repeat, because a repeated start while enabled probably produces it already, but this still has to be checked. Tests should pin down one ping and the state change from NodeEnabled, the return to active on a matching reply, and no ping at all from the other two states.

@@ -85,6 +85,18 @@
 		}
 		#endregion
 
+		#region public
+		/// <summary>
+		/// Pings an active node again. NodeActive is false until the node replies; the reply raises
+		/// StatusChanged, the start of the check does not. Does nothing while the node is disabled
+		/// or a ping is already outstanding.
+		/// </summary>
+		public void Recheck()
+		{
+			lock(lockObject) { state.OnRecheck(this); }
+		}
+		#endregion
+
 		#region private
 		private void sendPing()
 		{
@@ -223,6 +235,9 @@
 				changeState(nodeStatusObserver, WaitForAnswer.Instance);
 			}
 
+			public virtual void OnRecheck(NodeStatusObserver nodeStatusObserver)
+			{}
+
 			public virtual void OnStop(NodeStatusObserver nodeStatusObserver)
 			{
 				nodeStatusObserver.stopTimer();
@@ -249,6 +264,12 @@
 
 		private class NodeEnabled : State
 		{
+			public override void OnRecheck(NodeStatusObserver nodeStatusObserver)
+			{
+				nodeStatusObserver.sendPing();
+				changeState(nodeStatusObserver, WaitForAnswer.Instance);
+			}
+
 			public static readonly NodeEnabled Instance = new NodeEnabled();
 		}
 
